The home guide card can contradict itself when the watch connects or disconnects while the card is animating in. The balloon text is chosen when the card starts appearing, but the pointer and the watch's menu mode are looked up again later. The card can finish with both pointers lit and instructions for the wrong state. The card should describe one connection state throughout the animation. When the animation ends, it should match the watch's actual state in name, balloon, pointer and menu mode. No pointer should stay lit after the card hides. Normal appearances should look as they do today.

The card explains one of two things: how to connect a watch, or how to end a connection. Four pieces carry that message: the balloon texts, the pointer on the watch body, the menu mode of the watch view, and to a lesser degree the name label. They only make sense together, because a balloon about holding a button is wrong beside a pointer that marks the other action.

Today each piece asks the provider for itself. `CurrentWatchMode` evaluates `Watch is ConnectingWatch` on every access, the balloon branch does it when the card starts appearing, the pointer fade does it when the animations are set up, and `OnTransitionAnimationFinished` does it once more. Nothing ties those answers together. A connection is established or lost on its own schedule, so the answers can differ within one appearance.

Take a watch that is not connected when the card starts to appear and connects 600 ms in. The balloon already has the `hold_15_s` title, and the connect pointer is fading over 0–800 ms. At the end the present lines pick `mPopDisconnectPointer`, because the watch is now a `ConnectingWatch`, and set it to 1. The connect pointer is not touched and keeps the 1 its fade reached. The user sees two pointers and a balloon asking them to connect a watch that is already connected.

The opposite case is just as bad. A connected watch that drops at 1000 ms has had its disconnect pointer fully faded in by 900 ms. The finish step then lights the connect pointer as well, while the balloon still shows `shortpress` and the cancel message. The existing comment there even says that the other pointer keeps whatever opacity it already has, and that is the cause of the double pointer.

I want a single remembered answer that every piece reads. A boolean field, `mGuidesConnectedWatch`, records which state the card describes at the moment, and `CurrentWatchMode` derives from that field instead of from the provider. The mode then cannot drift away from the text, because both change only when the field is set, and the field is set in one place.

That place is `UpdateGuideContents`, which takes over the name and balloon work from `OnAppearingStarted`. It reads the watch once into a local, sets the field from it, and fills the label and balloon from the same reading. The single read matters in its own right. The present name code goes back to the provider for the null check, the type test and the cast, so in principle those could see different objects. With the local they all concern one watch.

`OnAppearingStarted` calls this before it switches the menu mode, since the mode now depends on the field. That reverses the present order, in which the mode is changed first and the texts follow. Both happen within the same call, so I expect no visible effect, but the order is necessary: with the old one, a page transition would apply the mode from the previous appearance.

The other moments need a lighter check. `SyncWithConnectionState` compares the live answer with the field and refreshes only when they differ. I prefer that to refreshing every time, because a refresh ends in the balloon's `UpdateLayout`, and there is no reason to lay the balloon out again at the end of an ordinary appearance. When the state holds still, the finish step leaves the texts alone, as it does now.

I call the check when the appear animations are being prepared, just before the watch view gets its mode. The animated views have been set to opacity 0 by then, so a correction at that point is unseen. It also means the setup does not rely on `OnAppearingStarted` having run immediately before; the order in which the base class calls the two is something I would still confirm. If the first one runs long before the second, the check closes the gap.

One alternative is to follow the connection live and swap pointers in the middle of the animation. I decide against it. The two pointers have different windows, 500–900 ms and 0–800 ms, so a swap would need either a jump or a second fade with invented timing. Holding the starting state and correcting at the end costs at most the rest of a 1200 ms transition, and the card stays coherent meanwhile. The other obvious option, keeping the starting state even after the end, would leave wrong instructions on screen.

With the state held, the two pointer branches differ only in the image and its two times. I fold them into one animation that picks the pointer and the window from the field. A disconnected start still gives fractions 0 and 800/1200, about 0.667, and a connected start still gives about 0.417 and 0.75. The callback works on the pointer chosen at setup, so it keeps driving the same image until its fade is over.

At the end of an appearance the check runs first, and then both pointers get an explicit value. In the first example the field becomes true, the balloon changes to `shortpress`, the disconnect pointer is 1 and the connect pointer is 0. In the second the field becomes false, the balloon returns to `hold_15_s` with its stopwatch note, and the pointers end the other way round. The `ChangeDordarioMenuMode` call in that method uses the same field, so it agrees with them.

Hiding has a smaller version of the same gap. The present code zeroes only the pointer that matches the live state, so if the watch dropped while the card was on screen, the disconnect pointer is skipped there. The hide fade probably brings it down anyway, but the finish step should not depend on that, so it sets both to 0. I do not refresh the texts on the way out, since changing a balloon that is leaving would only distract. A change that happens while the card simply sits on screen also remains unhandled until the next appearance, because the card has no notification to hang it on here. The same goes for a different watch with the same connection state being selected mid-transition: the comparison is about connection only.

The home page constructs the card with itself as both owner and watch provider, and nothing about that changes. A test with a fake provider should pin four things: a steady connected and a steady unconnected appearance end with one pointer at 1, the other at 0 and the matching balloon title; a flip in each direction between setup and finish ends in the new state everywhere; the menu mode does not change while the fade runs; and both pointers are at 0 after hiding, even when the state flipped while the card was shown. A null watch should count as unconnected with an empty name.

@@ -41,11 +41,18 @@
 
 
       /// <summary>
+      /// Connection state the card currently describes. Only UpdateGuideContents sets it, so the
+      /// balloon text, the pointers and the menu mode always change together.
+      /// </summary>
+      bool mGuidesConnectedWatch;
+
+
+      /// <summary>
       /// A connected watch selects the post-connect menu mode; anything else, including no watch,
-      /// selects the pre-connect mode. The watch is read from the provider on each access, so the
-      /// mode follows the current connection state.
-      /// </summary>
-      WatchView.WatchMode CurrentWatchMode => (Watch is ConnectingWatch) ?
+      /// selects the pre-connect mode. The mode follows the state the card describes, not the
+      /// provider, so it stays the same while a transition is running.
+      /// </summary>
+      WatchView.WatchMode CurrentWatchMode => mGuidesConnectedWatch ?
         WatchView.WatchMode.DordarioMenu_GuideTop_Postconnect : WatchView.WatchMode.DordarioMenu_GuideTop_Preconnect;
 
 
@@ -123,6 +130,9 @@
       {
         base.OnAppearingStarted(isPageTransition);
 
+        // Must run before CurrentWatchMode is used below, which depends on the state read here.
+        UpdateGuideContents();
+
         // The watch view's menu mode is switched here only when the card appears through a page
         // transition; OnTransitionAnimationFinished also sets it once an appearing transition
         // completes.
@@ -131,24 +141,47 @@
           // 事前接続しているときと事前接続していない時とでウォッチの表示モードを切り替える
           CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
         }
+      }
+
+
+      /// <summary>
+      /// Updates the contents again if the watch has connected or disconnected since they were set.
+      /// </summary>
+      void SyncWithConnectionState()
+      {
+        if((Watch is ConnectingWatch) != mGuidesConnectedWatch)
+        {
+          UpdateGuideContents();
+        }
+      }
+
+
+      /// <summary>
+      /// Reads the watch once and sets the described connection state, the watch name and the
+      /// balloon text from that single reading.
+      /// </summary>
+      void UpdateGuideContents()
+      {
+        IWatch watch = Watch;
+        mGuidesConnectedWatch = (watch is ConnectingWatch);
 
         // ウォッチ名を変更する
         string watchNameStr = "";
         // A null watch leaves the name empty. Registered and connecting watches show their
         // nickname, and any other watch shows its short model name.
-        if(Watch != null)
-        {
-          if(Watch is RegisteredWatch)
+        if(watch != null)
+        {
+          if(watch is RegisteredWatch)
           {
-            watchNameStr = ((RegisteredWatch)Watch).NickName;
-          }
-          else if((Watch is ConnectingWatch))
+            watchNameStr = ((RegisteredWatch)watch).NickName;
+          }
+          else if((watch is ConnectingWatch))
           {
-            watchNameStr = ((ConnectingWatch)Watch).NickName;
+            watchNameStr = ((ConnectingWatch)watch).NickName;
           }
           else
           {
-            watchNameStr = WatchUtils.GetShortModelName(Watch.WatchModel);
+            watchNameStr = WatchUtils.GetShortModelName(watch.WatchModel);
           }
         }
 
@@ -161,7 +194,7 @@
         // A connected watch gets the shortpress disconnect hint with no alternative text. Any
         // other state, including no watch, gets the hold_15_s connect hint plus the
         // stopwatch/timer note as AlternativeMessage.
-        if(Watch is ConnectingWatch)
+        if(mGuidesConnectedWatch)
         {
           balloonTitle = Resx.AppResources.shortpress;
           balloonMessage = Resx.AppResources.to_cancel_the_connection_please_press_connect_button;
@@ -288,6 +321,10 @@
             view.Opacity = 0;
           }
 
+          // Catches a change since the contents were last set. From here on the described state
+          // is kept until OnTransitionAnimationFinished checks it again.
+          SyncWithConnectionState();
+
           WatchView watchView = CardNavigation.WatchView;
           watchView.Prepare4Transition(CurrentWatchMode); 
 
@@ -304,25 +341,17 @@
             AddPageCardAnimation(anim);
           }
 
-          // Only the pointer for the current connection state is faded in. The disconnect pointer
-          // fades over 500–900 ms (0.417–0.75), and the connect pointer over 0–800 ms (0–0.667).
-          if(Watch is ConnectingWatch)
-          {// 切断用インジケータ
-            CardAnimation anim = new CardAnimation(500.0 / PageShowAnimDuration, 900.0 / PageShowAnimDuration, 
+          {// 接続状態に応じたインジケータ(切断用または接続用)
+            // Only the pointer for the described state is faded in. The disconnect pointer fades
+            // over 500–900 ms (0.417–0.75), and the connect pointer over 0–800 ms (0–0.667).
+            DordarioImage pointer = mGuidesConnectedWatch ? mPopDisconnectPointer : mPopConnectPointer;
+            double fadeStart = mGuidesConnectedWatch ? 500.0 : 0.0;
+            double fadeEnd = mGuidesConnectedWatch ? 900.0 : 800.0;
+
+            CardAnimation anim = new CardAnimation(fadeStart / PageShowAnimDuration, fadeEnd / PageShowAnimDuration,
               (double aLinearValue)=>
               {
-                mPopDisconnectPointer.Opacity = aLinearValue;
-              },
-              0, 1, Easing.Linear);
-
-            AddPageCardAnimation(anim);
-          }
-          else
-          {// 接続用インジケータ
-            CardAnimation anim = new CardAnimation(0, 800.0 / PageShowAnimDuration, 
-            (double aLinearValue)=>
-              {
-                mPopConnectPointer.Opacity = aLinearValue;
+                pointer.Opacity = aLinearValue;
               },
               0, 1, Easing.Linear);
 
@@ -433,17 +462,19 @@
           mPopLine,
           mBalloonView,
         };
-        // Only the pointer that matches the current connection state is set here; the other keeps
-        // whatever opacity it already has.
-        DordarioImage visibleConnectionPointer = ((Watch is ConnectingWatch) ? mPopDisconnectPointer : mPopConnectPointer);
 
         if(willAppear)
         {
+          // The watch may have connected or disconnected while the card was animating in.
+          SyncWithConnectionState();
+
           foreach(View view in viewsToShow)
           {
             view.Opacity = 1;
           }
-          visibleConnectionPointer.Opacity = 1;
+          // Both pointers are set, because the one faded in may no longer be the matching one.
+          mPopDisconnectPointer.Opacity = mGuidesConnectedWatch ? 1 : 0;
+          mPopConnectPointer.Opacity = mGuidesConnectedWatch ? 0 : 1;
 
           // Resets the clip to the full line height regardless of how far the clip animation
           // progressed.
@@ -461,7 +492,8 @@
           {
             view.Opacity = 0;
           }
-          visibleConnectionPointer.Opacity = 0;
+          mPopDisconnectPointer.Opacity = 0;
+          mPopConnectPointer.Opacity = 0;
         }
       }
 
